Insert, Update and Delete take any IInstancesSync but only work with the domain InstancesSync. If a caller passes the table entity class, or any other implementation, the object silently turns into null before mapping. Nothing is written, and nothing tells the caller why. The repository should accept its own entity class as a real record and write it like a domain object, without touching the caller's instance. Any other implementation should fail at once with a clear argument error that names the type. A null entity should behave exactly as it does today.

Today the three write paths that take an object (Insert, Update and the entity overload of Delete) all do the same thing. They cast the incoming IInstancesSync with `entity as Domain.Entities.InstancesSync` and hand the result to `_domainToRepoMapper.Map`. The file's own comment in Insert admits the flaw. Any IInstancesSync other than the domain type, including the repository's entity class, becomes null at that cast. The data the caller supplied is simply dropped before the mapper ever sees it.

The public signatures invite exactly the inputs that get lost. They accept the interface, not the domain class. A caller holding an InstancesSync entity, perhaps one that came out of a lower-level query, reasonably expects Insert to store it. Instead the mapper is given null, and whatever the base class then does with a null entity decides the outcome. Probably that means an obscure failure deep inside the base insert, or a call that quietly affects no rows. Neither result says anything about the real cause.

I want one conversion point that looks at what was actually passed and picks the right way to produce the table entity. The domain InstancesSync keeps going through `_domainToRepoMapper` exactly as it does now, so the common path is untouched. The repository's own InstancesSync entity is a known, fully described shape, so it can be stored. Any other implementation is something this repository has no mapping profile for, and it should be rejected rather than erased.

For the entity case, the obvious shortcut is to hand the caller's object straight to the base methods. I prefer a round trip through the two mappers that already exist: `_entityToDomainMapper` first, then `_domainToRepoMapper`. The domain path has always given the base class a freshly mapped object, never the caller's instance. The base Insert probably writes generated values such as the key back into the object it receives, and the round trip keeps that from leaking into an instance the caller still owns. It also sends the entity through the same profile rules a domain object goes through, so both inputs reach the database in the same normalised form. This needs no new mapper and no new field, because both directions are already built over the shared `_entityProfile`.

For unknown implementations, I considered copying their properties by hand into a domain object. The interface members would have to be listed here, duplicating what the profile already knows. The copy would also fall out of step whenever the interface grows. An ArgumentException whose message names the concrete type, with `nameof(entity)` as the parameter name, is honest and cheap. The message text lives in a constant in the constants region so all three methods report the same thing. Throwing the error needs `System` for ArgumentException, so that using directive comes in too.

Null needs care, because I do not want to change behaviour nobody asked me to change. A null entity today reaches the mapper as `null as Domain.Entities.InstancesSync`, which is null. The new helper checks for null first and takes that same expression in that case, so a null argument still flows into `_domainToRepoMapper.Map` unchanged. The domain type is checked next, then the entity type, and only then does the argument error fire. The domain check comes before the entity check so the existing path wins even if the two types ever come to share a base class.

Here are two examples. Suppose a caller passes an InstancesSync entity carrying an instance identifier and a sync date to Insert. Today the cast yields null, the mapper receives null and the record is never stored as given. With the change, the entity is mapped to a domain object and back to a new entity holding the same values. That copy goes to `base.Insert<int, InstancesSync>`, and the result is mapped to a domain object as before. Now suppose a test passes its own fake class implementing IInstancesSync to Update. Today the fake also becomes null. With the change, Update throws an ArgumentException whose message contains the fake's full type name, and nothing reaches the base Update.

Insert, Update and Delete all switch from the inline cast to the helper, and the misleading comment in Insert is rewritten to describe the new rules. The filter-based Delete, Count, Get and GetList never take an IInstancesSync, so they stay as they are. The DI registration and the interactor that receives the repository through IInstancesSyncRepository keep compiling and behave the same whenever they pass domain objects. That is probably all the interactor does today, though its construction of the argument still has to be checked.

A test should pin down several things. A domain object gives exactly the same entity as before. An entity argument is stored with its values intact, and the caller's instance is left unmodified after Insert. A foreign implementation makes Insert, Update and Delete each throw ArgumentException with ParamName equal to "entity", without touching the database. A null argument takes the same path it takes today.

One risk remains. The round trip assumes the profile maps both directions symmetrically, so that no column is dropped between entity and domain. That is probably true, since Insert already maps its result back with the entity-to-domain mapper. It is still worth one assertion over every mapped field.

@@ -15,12 +15,15 @@
 using System.Data;
 using Bralavia.Business.FoodAndBeverage.Domain.Common;
 using System.Collections.Generic;
+using System;
 
 namespace Bralavia.Business.FoodAndBeverage.Adapters.Repositories
 {
     public class InstancesSyncRepository : BaseRepository, IInstancesSyncRepository
     {
         #region constants & attributes
+        private const string UnsupportedImplementationMessage =
+            "Unsupported IInstancesSync implementation '{0}'. Pass the domain InstancesSync or the repository entity InstancesSync.";
         private readonly Mapper<InstancesSync, Domain.Entities.InstancesSync> _entityToDomainMapper;
         private readonly Mapper<Domain.Entities.InstancesSync, InstancesSync> _domainToRepoMapper;
         private readonly Mapper<IEnumerable<InstancesSync>, IEnumerable<Domain.Entities.InstancesSync>> _entityListToDomainListMapper;
@@ -60,21 +63,21 @@
 
         public IInstancesSync Insert(IInstancesSync entity, IDbTransaction transaction = null)
         {
-            // Any IInstancesSync other than the domain InstancesSync, such as the entity class,
-            // turns into null under the as cast before mapping. Update and Delete on an entity
-            // work the same way.
-            var item = base.Insert<int, InstancesSync>(_domainToRepoMapper.Map(entity as Domain.Entities.InstancesSync), transaction);
+            // The domain InstancesSync and the repository entity are both accepted and converted
+            // into a fresh entity; any other IInstancesSync is rejected. Update and Delete on an
+            // entity follow the same rules.
+            var item = base.Insert<int, InstancesSync>(ToRepositoryEntity(entity), transaction);
             return _entityToDomainMapper.Map(item);
         }
 
         public int Update(IInstancesSync entity, IDbTransaction transaction = null)
         {
-            return base.Update<InstancesSync>(_domainToRepoMapper.Map(entity as Domain.Entities.InstancesSync), transaction);
+            return base.Update<InstancesSync>(ToRepositoryEntity(entity), transaction);
         }
 
         public int Delete(IInstancesSync entity, IDbTransaction transaction = null)
         {
-            return base.Delete<InstancesSync>(_domainToRepoMapper.Map(entity as Domain.Entities.InstancesSync), transaction);
+            return base.Delete<InstancesSync>(ToRepositoryEntity(entity), transaction);
         }
 
         public int Delete(IFilter entityFilter, IDbTransaction transaction = null)
@@ -89,5 +92,30 @@
             // Returns the base RecordCount result. No entity is loaded, so no mapper is involved.
             return base.RecordCount<InstancesSync>(entityFilter, transaction);
         }
+
+        /// <summary>
+        /// Produces the table entity handed to the base write methods. A domain InstancesSync is
+        /// mapped as before. A repository entity is copied through the domain type, so the base
+        /// class never receives the caller's own instance. A null entity reaches the mapper as
+        /// null, as it always has. Any other implementation has no mapping profile here and is
+        /// rejected.
+        /// </summary>
+        private InstancesSync ToRepositoryEntity(IInstancesSync entity)
+        {
+            if (entity == null || entity is Domain.Entities.InstancesSync)
+            {
+                return _domainToRepoMapper.Map(entity as Domain.Entities.InstancesSync);
+            }
+
+            var repositoryEntity = entity as InstancesSync;
+            if (repositoryEntity != null)
+            {
+                return _domainToRepoMapper.Map(_entityToDomainMapper.Map(repositoryEntity));
+            }
+
+            throw new ArgumentException(
+                string.Format(UnsupportedImplementationMessage, entity.GetType().FullName),
+                nameof(entity));
+        }
     }
 }
